The handling of the monthly factors on the budget distribution form is scattered. Which grid row and which record field belong to a month is worked out separately for loading, saving and resetting. Whoever fills the grid must also remember to refresh the month total afterwards. The save path even offers to write into the history data, which makes no sense. A slip in any of these spots would silently store a factor under the wrong month or validate a stale total. Please bring the month handling together in one place, with no difference for users in values, messages or form behaviour.

The grid on this form is not bound to the record, so the twelve factors are carried across by hand. Today that work is spread over five static helpers: GetDataFormDbds, SetDataToDbds, UpdateMonthTotal, FormatGrid and ResetDataTable. Each takes a form, and the first three and the last look up the same data table for themselves. None of them is wrong as it stands. The trouble is that the rules they share exist only as repeated arithmetic and as call order.

The first shared rule is the mapping. Month m lives in grid row m - 1 and in the record field made from the pattern U_BOY_M{0}. The load loop, the save loop and the reset loop each count from 1 to 12 and subtract one inline, and the reset also passes a bare 12 when it adds rows. If one of those loops drifted, nothing would complain. March would simply be saved as April, and the sum would still be right, so validation on OK would let it through.

The second shared rule is that the month total must follow the grid. ResetDataTable honours it by calling UpdateMonthTotal at its end, but GetDataFormDbds does not. Both places that load factors therefore have to add the second call themselves: the data load handler and the history callback. The total matters beyond display, because the OK handler passes it to the validation. A third loading path that forgot the call would validate new factors against an old sum.

The third oddity is the history flag on SetDataToDbds. It is optional, the call in the OK branch leaves it out, and switching it on would write the grid into the history data source. Reading history is a real need, since the log instance shows old factors. Writing to it is not, and I do not want an argument that invites it.

I want one private nested class, MonthGrid, that represents the factors of one open form. It takes the form, fetches the data table once, and offers Format, Reset, Load, LoadHistory, Save and UpdateTotal. The mapping sits in two small private functions, RowOf and FieldOf, and the number of months is a single constant. Each method that changes the factors from code refreshes the sum before it returns, so callers no longer need to know about that step.

A smaller option is to leave the static helpers, add the missing UpdateMonthTotal call inside GetDataFormDbds and put the 12 in a constant. That fixes the pairing, but every helper would still take a form, all but FormatGrid would look up the table again, and the mapping would still have no owner. Another option is to bind the factors directly to the record and drop the copying altogether. That changes how the form is built and possibly how the grid behaves in find mode, which is far more than the request asks for.

I also considered moving the item identifiers into the new class. I prefer to leave them in the structs where the file keeps all of its identifiers, because the form definition needs the same ones when it creates the grid and the data table. The class is nested, so it can read those private structs directly, and nothing about the stored form definition or the record fields has to change.

Take a record with 0.5 in U_BOY_M1, 0.5 in U_BOY_M7 and zero elsewhere. Under the present lines the load puts 0.5 into rows 0 and 6, and the separate UpdateMonthTotal call then sets the total to 1. Under the new lines Load computes RowOf(1) as 0 and RowOf(7) as 6, puts the same values in the same rows, and sets the total to 1 itself. The result is equal, but the handler makes one call instead of two.

Saving works the same way in the other direction. If the user types 0.25 into row 2, the present loop reaches month 3, reads row 3 - 1 and writes U_BOY_M3. The new Save asks RowOf(3), which is 2, and FieldOf(3), which is U_BOY_M3, and writes the same 0.25. It always targets the main data source, which is also what the existing call does because it leaves the flag at false.

The history callback needs care with order. The reset has to come first, because it creates the twelve rows that loading then fills by index. Formatting ends with AutoResizeColumns, which probably looks at cell contents, so I keep it after the load. The only shift is that the sum is refreshed before the columns are formatted rather than after. Formatting does not read or write the total, so the final state is the same.

On opening, the existing order is to format first and then reset, and I leave that order alone for the same reason. The add and find menu branch only needs the reset, so it becomes a single call on a fresh MonthGrid. Since the object keeps no state beyond the form and its table, creating one per event is enough. That avoids having to track which object belongs to which open form.

UpdateTotal stays public to the form because the user can also change a factor by typing, and then no method of the class is involved. I keep its loop running over the rows actually present instead of the month constant. An empty table therefore still gives 0 rather than failing on a missing row. Freezing also stays as it is: the copying is frozen, and the sum is set once that block has ended.

The new class is private, and so are the helpers it replaces, so nothing outside the form can depend on either. The budget tests look the form up through BudgetDistributionForm.FormType, and that constant is left alone. The overrides keep their signatures. The file's opening comment and the summary on the history callback describe the helpers or the order of the steps, so they need to be brought into line.

A test should use twelve different factors, because equal ones would hide a shifted month. I would load such a record, check that each row holds its own month's value, save it, and check that each field receives the same value back. A second test should switch to add mode after a load and expect twelve zero rows and a total of 0. A third should open a history entry and check that the total matches the historic factors, since that is where the re-summing now happens inside the load.

@@ -4,8 +4,9 @@
  * grid is not bound to the record, so factors are copied by hand. On data load they go from fields
  * U_BOY_M1 to U_BOY_M12 into grid rows 0 to 11. Before an OK press in add or update mode they are
  * validated and written back to those fields. A month-total field holds the sum of the factors,
- * recomputed after each load, reset or factor edit. Menu handling opens the form, clears the grid
- * on add or find, and blocks removal of entries still in use.
+ * recomputed after each load, reset or factor edit. The nested MonthGrid class does the copying,
+ * resetting and summing; the event handlers only decide when. Menu handling opens the form, clears
+ * the grid on add or find, and blocks removal of entries still in use.
  */
 using B1Budget.Control;
 using B1Budget.LRF;
@@ -117,6 +118,132 @@
 
         #endregion
 
+        #region Month Grid
+
+        /// <summary>
+        /// The monthly factors of one open form: the twelve grid rows, the record fields they are
+        /// copied from and to, and their sum. Only this class maps a month to a row or a field, and
+        /// each of its methods that changes factors also refreshes the sum.
+        /// </summary>
+        private class MonthGrid
+        {
+            private const int MonthCount = 12;
+
+            private readonly B1Form form;
+            private readonly B1DataTable dataTable;
+
+            public MonthGrid(B1Form form)
+            {
+                this.form = form;
+                dataTable = form.DataTables[DataTable.Months.Uid];
+            }
+
+            public void Format()
+            {
+                B1Grid grid = form.Grids[Grid.Months];
+
+                // The first SetInfo argument is false for the Month column and true for Factor, the
+                // column whose validate event triggers re-summing.
+                grid.Columns[DataTable.Months.Columns.Month].SetInfo(false, 100, SboTranslation.Month);
+
+                var col = grid.Columns[DataTable.Months.Columns.Factor];
+                col.SetInfo(true, 100, Translation.Factor);
+                col.RightJustified = true;
+                grid.AutoResizeColumns();
+            }
+
+            /// <summary>
+            /// Rebuilds exactly one row per month with factor 0, so the month total shows 0.
+            /// </summary>
+            public void Reset()
+            {
+                using (form.Freeze())
+                {
+                    dataTable.Rows.Clear();
+                    dataTable.Rows.Add(MonthCount);
+                    for (int month = 1; month <= MonthCount; month++)
+                    {
+                        dataTable.SetValue(DataTable.Months.Columns.Month, RowOf(month), month);
+                        dataTable.SetValue(DataTable.Months.Columns.Factor, RowOf(month), 0);
+                    }
+                }
+
+                UpdateTotal();
+            }
+
+            /// <summary>
+            /// Shows the factors of the current record. The rows must exist, which Reset guarantees.
+            /// </summary>
+            public void Load()
+            {
+                LoadFrom(DbDatasource.BudgetDistribution);
+            }
+
+            /// <summary>
+            /// Shows the factors of the history entry. The rows must exist, as for Load.
+            /// </summary>
+            public void LoadHistory()
+            {
+                LoadFrom(DbDatasource.BudgetDistributionHistory);
+            }
+
+            /// <summary>
+            /// Writes the factors to the current record. History is only ever read.
+            /// </summary>
+            public void Save()
+            {
+                using (form.Freeze())
+                {
+                    var record = form.DBDatasources[DbDatasource.BudgetDistribution];
+                    for (int month = 1; month <= MonthCount; month++)
+                    {
+                        record.SetValue(FieldOf(month), dataTable.GetValueAsDecimal(DataTable.Months.Columns.Factor, RowOf(month)));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sums Factor over every row present; an empty table gives 0. The result goes to the
+            /// user data source bound to the month total edit text, which OK validation reads.
+            /// </summary>
+            public void UpdateTotal()
+            {
+                decimal total = 0;
+                for (int row = 0; row < dataTable.Rows.Count; row++)
+                {
+                    total += dataTable.GetValueAsDecimal(DataTable.Months.Columns.Factor, row);
+                }
+
+                form.UserDatasources[UserDataSource.MonthTotal].ValueAsDecimal = total;
+            }
+
+            private void LoadFrom(string dataSourceUid)
+            {
+                using (form.Freeze())
+                {
+                    var record = form.DBDatasources[dataSourceUid];
+                    for (int month = 1; month <= MonthCount; month++)
+                    {
+                        dataTable.SetValue(DataTable.Months.Columns.Factor, RowOf(month), record.GetValueAsDecimal(FieldOf(month)));
+                    }
+                }
+
+                UpdateTotal();
+            }
+
+            private static int RowOf(int month)
+            {
+                return month - 1;
+            }
+
+            private static string FieldOf(int month)
+            {
+                return string.Format(Field.Month, month);
+            }
+        }
+
+        #endregion
+
         #region Public Overrides
 
         public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
@@ -136,7 +263,7 @@
                 // step with the grid before OK reads it.
                 if (pVal.IsValidate(Grid.Months, DataTable.Months.Columns.Factor))
                 {
-                    UpdateMonthTotal(eventForm);
+                    new MonthGrid(eventForm).UpdateTotal();
                 }
 
                 // Runs only in the before phase of OK in add or update mode. Clearing BubbleEvent
@@ -156,7 +283,7 @@
                     }
                     else
                     {
-                        SetDataToDbds(eventForm);
+                        new MonthGrid(eventForm).Save();
                     }
                 }
 
@@ -171,16 +298,15 @@
         }
 
         /// <summary>
-        /// Order matters: the reset creates the twelve rows that GetDataFormDbds then fills by
-        /// index from the history data source, before columns are formatted and the total
-        /// recomputed.
+        /// Order matters: the reset creates the twelve rows that LoadHistory then fills by index
+        /// from the history data source and sums, before the columns are formatted and resized.
         /// </summary>
         private void LogInstanceOpenAdditionalActions(B1Form eventForm, LogInstanceOpenEventArgs e)
         {
-            ResetDataTable(eventForm);
-            GetDataFormDbds(eventForm, true);
-            FormatGrid(eventForm);
-            UpdateMonthTotal(eventForm);
+            var months = new MonthGrid(eventForm);
+            months.Reset();
+            months.LoadHistory();
+            months.Format();
         }
 
         public override void EventFormData(B1FormDataEvent pVal, B1Form eventForm)
@@ -193,62 +319,8 @@
                 && pVal.IsDataLoad()
                 && pVal.ActionSuccess)
             {
-                GetDataFormDbds(eventForm);
-                UpdateMonthTotal(eventForm);
-            }
-        }
-
-        /// <summary>
-        /// With history true the history data source is read instead of the main one. The method
-        /// requires at least twelve rows in the data table, which ResetDataTable guarantees.
-        /// </summary>
-        private static void GetDataFormDbds(B1Form eventForm, bool history = false)
-        {
-            using (eventForm.Freeze())
-            {
-                var bugetDistributionDbds = history ? eventForm.DBDatasources[DbDatasource.BudgetDistributionHistory] : eventForm.DBDatasources[DbDatasource.BudgetDistribution];
-
-                B1DataTable dataTable = eventForm.DataTables[DataTable.Months.Uid];
-                for (int month = 1; month <= 12; month++)
-                {
-                    dataTable.SetValue(DataTable.Months.Columns.Factor, month - 1, bugetDistributionDbds.GetValueAsDecimal(string.Format(Field.Month, month)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of GetDataFormDbds: grid row month - 1 is written to U_BOY_M{month}, for example
-        /// row 0 to U_BOY_M1.
-        /// </summary>
-        private static void SetDataToDbds(B1Form eventForm, bool history = false)
-        {
-            using (eventForm.Freeze())
-            {
-                var bugetDistributionDbds = history ? eventForm.DBDatasources[DbDatasource.BudgetDistributionHistory] : eventForm.DBDatasources[DbDatasource.BudgetDistribution];
-
-                B1DataTable dataTable = eventForm.DataTables[DataTable.Months.Uid];
-                for (int month = 1; month <= 12; month++)
-                {
-                    bugetDistributionDbds.SetValue(string.Format(Field.Month, month), dataTable.GetValueAsDecimal(DataTable.Months.Columns.Factor, month - 1));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sums Factor over every row present; an empty table gives 0. For example, factors 0.5 in
-        /// January and 0.5 in July with zeros elsewhere give 1. The result goes to the user data
-        /// source bound to the month total edit text, which OK validation reads.
-        /// </summary>
-        private static void UpdateMonthTotal(B1Form eventForm)
-        {
-            decimal total = 0;
-            B1DataTable dataTable = eventForm.DataTables[DataTable.Months.Uid];
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                total += dataTable.GetValueAsDecimal(DataTable.Months.Columns.Factor, i);
-            }
-
-            eventForm.UserDatasources[UserDataSource.MonthTotal].ValueAsDecimal = total;
+                new MonthGrid(eventForm).Load();
+            }
         }
 
         public override void EventMenu(B1MenuEvent pVal, B1Form eventForm)
@@ -273,7 +345,7 @@
                 case MenuUID.Generic.Find:
                     if (eventForm.TypeEx == FormType && !pVal.BeforeAction)
                     {
-                        ResetDataTable(eventForm);
+                        new MonthGrid(eventForm).Reset();
                     }
                     break;
 
@@ -310,44 +382,11 @@
                 form.MassSetEnabledStatus(BoAutoFormMode.afm_Ok, true, Button.SetAsDefault);
 
                 form.SetNextAutoNumber(EditText.Name);
-                FormatGrid(form);
-                ResetDataTable(form);
-            }
-        }
-
-        private static void FormatGrid(B1Form f)
-        {
-            B1Grid grid = f.Grids[Grid.Months];
-
-            // The first SetInfo argument is false for the Month column and true for Factor, the
-            // column whose validate event triggers re-summing.
-            grid.Columns[DataTable.Months.Columns.Month].SetInfo(false, 100, SboTranslation.Month);
-
-            var col = grid.Columns[DataTable.Months.Columns.Factor];
-            col.SetInfo(true, 100, Translation.Factor);
-            col.RightJustified = true;
-            grid.AutoResizeColumns();
-        }
-
-        /// <summary>
-        /// Rebuilds exactly twelve rows: Month i and Factor 0 in row i - 1. It then recomputes the
-        /// total, so the month total shows 0.
-        /// </summary>
-        private static void ResetDataTable(B1Form eventForm)
-        {
-            using (eventForm.Freeze())
-            {
-                B1DataTable dataTable = eventForm.DataTables[DataTable.Months.Uid];
-                dataTable.Rows.Clear();
-                dataTable.Rows.Add(12);
-                for (int i = 1; i <= 12; i++)
-                {
-                    dataTable.SetValue(DataTable.Months.Columns.Month, i - 1, i);
-                    dataTable.SetValue(DataTable.Months.Columns.Factor, i - 1, 0);
-                }
-            }
-
-            UpdateMonthTotal(eventForm);
+
+                var months = new MonthGrid(form);
+                months.Format();
+                months.Reset();
+            }
         }
 
         private static B1Form DesignForm()
